The penalty scoreboard gives no sign when something goes wrong. If team 1's flag can't be found, names and flags are simply never filled in. If only team 2's is missing, it gets an empty picture. A kick that arrives with neither or both of the goal and miss flags set passes unnoticed, and the fifth round's last mark is blanked as soon as it is made. Please make the Unity console report each kick with its slot and result, the end of five rounds, and warnings for those odd cases. What the scoreboard shows must not change.

The scoreboard has several quiet outcomes that look alike from outside. In Start, the names and flags are assigned only inside a block guarded by team 1's flag, and that guard has no else. When the lookup returns null, the whole heading is skipped and nothing says why. Team 2's flag gets no check at all: whatever getFlag returns is cast and assigned to the tex of the "team2" element, null included.

The kick handling has a similar gap. The comment at the top of updateGui states the rule: penaltyOut wins if both flags are set, and when neither is set the slot keeps its texture. Both are sensible fallbacks, but each probably means that GlobalData was not prepared properly before the call. The turn still moves on, so a slot left at its old texture is easily taken for a drawing problem. Control calls updateGui without passing anything, so the flags and the controller's own position are the only evidence of what happened.

The end of a shoot-out is the third blind spot. After team 2's kick the round is incremented, and once it is above 5 resetGui runs in the same call. With penaltyRound at 5, that kick takes it to 6 and all ten slots are blanked straight away, so the final mark probably never reaches the screen. I want a record of that kick and a line saying that the blanking was the normal end of five rounds. Delaying the reset would be a visible behaviour change, which is a separate decision.

For kicks I prefer one private helper, logKick, called before the branch on team1. The alternative is to put messages in both team branches, but that doubles the wording and invites the two copies to drift apart. Calling it first matters: at that moment team1 and penaltyRound still identify the slot about to be marked, whereas later the turn has flipped and the round may have advanced or restarted. The helper only reads state, and it tests for both flags first so that its wording agrees with the rule that a miss wins.

Take a first kick with penaltyOut and penaltyGoal both false. Today the slot keeps its texture and the console stays empty. With the helper, a warning reads "Penalties: result1_1 has neither penaltyOut nor penaltyGoal set, slot left unchanged". If team 2 scores in round five, today the board is blanked with no trace. Afterwards the console has "Penalties: result2_5 goal" followed by "Penalties: five rounds complete, blanking all slots".

In Start I keep team 2's flag in a local, so the null check reuses the one lookup instead of asking the FlagsManager again. The assignment still happens when the value is null, so the display stays as it is. The new else branch mentions only team 1's flag number and short name. Reading t2 there would touch an object that this path does not use today, and a diagnostic should not be able to introduce an exception. For the same reason logKick identifies a kick by slot name and does not reach into the team objects. PenaltiesLevel builds the board by adding a new FlagsManager component, so a lookup that finds nothing is a realistic case there.

Ordinary goals and misses go through Debug.Log, and the suspicious cases through Debug.LogWarning, so the console filter separates them. The volume is small: one line per kick, ten for a full shoot-out, plus the closing line. Passing this as the context object lets a click on the message highlight the board in the Hierarchy. I leave resetGui itself silent; if something calls it halfway, the slot names in the log jump back to result1_1, which is enough to spot it. No public member changes, so existing callers need no adjustment.

A test should pin down the four flag combinations with their message and severity, and confirm that both flags together are reported as a miss. It should also play ten kicks and check that the slots run from result1_1 to result2_5, that the completion line appears once after the last, and that the next kick is logged as result1_1. For Start, it should cover a missing flag for team 1 and for team 2 separately, checking that the second case still fills in both short names.

@@ -28,9 +28,17 @@
 		// Names and flags are set only when team 1's flag exists in the FlagsManager.
 		if (flags.getFlag(int.Parse(t1.flag)) != null) {
 			guiPen.FindElement ("team1").tex = (Texture2D)flags.getFlag (int.Parse(t1.flag));
-			guiPen.FindElement ("team2").tex = (Texture2D)flags.getFlag (int.Parse(t2.flag));
+			Texture2D flag2 = (Texture2D)flags.getFlag (int.Parse(t2.flag));
+			guiPen.FindElement ("team2").tex = flag2;
+			if (flag2 == null) {
+				Debug.LogWarning ("Penalties: no flag " + t2.flag + " for team 2 ("
+					+ t2.siglas_name + "), its flag is left empty", this);
+			}
 			guiPen.FindElement ("team1").text = t1.siglas_name;
 			guiPen.FindElement ("team2").text = t2.siglas_name;
+		} else {
+			Debug.LogWarning ("Penalties: no flag " + t1.flag + " for team 1 ("
+				+ t1.siglas_name + "), names and flags of both teams are not set", this);
 		}
 	}
 	
@@ -41,6 +49,8 @@
 	
 	public void updateGui ()
 	{
+		// Logged first, while team1 and penaltyRound still describe this kick.
+		logKick ();
 		if (team1) {
 			// penaltyOut wins if both flags are set; when neither is set the slot keeps its
 			// texture.
@@ -61,10 +71,30 @@
 			penaltyRound++;
 			team1 = true;
 			if (penaltyRound > 5) {
+				// The last mark is blanked in this same call, so the log keeps the only trace of it.
+				Debug.Log ("Penalties: five rounds complete, blanking all slots", this);
 				resetGui();
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Writes one console line for the current kick, naming its slot and result. Warns when the
+	/// flags in GlobalData do not give exactly one result.
+	/// </summary>
+	void logKick ()
+	{
+		string slot = "Penalties: " + (team1 ? "result1_" : "result2_") + penaltyRound;
+		if (GlobalData.penaltyOut && GlobalData.penaltyGoal) {
+			Debug.LogWarning (slot + " has both penaltyOut and penaltyGoal set, marked as a miss", this);
+		} else if (GlobalData.penaltyOut) {
+			Debug.Log (slot + " miss", this);
+		} else if (GlobalData.penaltyGoal) {
+			Debug.Log (slot + " goal", this);
+		} else {
+			Debug.LogWarning (slot + " has neither penaltyOut nor penaltyGoal set, slot left unchanged", this);
+		}
 	}
 	
 	/// <summary>
